The grid settings hold several colours that belong together, but nothing says what applies when one is left unset. A missing group bar dark colour, grid line colour or read-only cell or column background is simply handed over as an empty colour, and every consumer has to invent its own fallback. The settings should be able to tell which colour to paint with in those cases, worked out from the related colours that are configured, and stay empty when there is nothing to work from. Configured colours must win, and reading the existing settings must give what it gives today.

The colour settings are plain automatic properties of type Color. When nobody assigns one, it returns Color.Empty, and nothing in the class distinguishes "not configured" from a colour somebody chose. A consumer that passes such a value straight to a brush or a cell style gets whatever the drawing code makes of an empty colour.

The gap shows best with the read-only backgrounds. There is DefaultReadonlyBackColor, described as the default read-only cell background, then ReadOnlyCellBackColor and ReadOnlyColumnBackColor, whose comments only restate their names. The word default implies an order in which the general value stands in for the two specific ones, yet no code or comment here says so. Two consumers could each pick a different order and both look right.

The group bar and the grid line have the same weakness in another form. GroupBarMainColor and GroupBarDarkColor are clearly a pair, and a grid line only makes sense against GridBackColor. The presenter copies the dark colour, the line colour and the default read-only background from the stored grid setting, so an entry left out there probably arrives as an empty colour even when its companion is set.

I want the rule to live beside the data, so I add four public methods that answer which colour to paint with: GetEffectiveGroupBarDarkColor, GetEffectiveGridLineColor, GetEffectiveReadOnlyCellBackColor and GetEffectiveReadOnlyColumnBackColor. Each returns the configured colour when it is not empty, and only otherwise looks at related settings.

The obvious alternative is to put the fallback into the existing getters. I reject it because it changes what current readers receive, and it hides whether a value was configured. Code that copies settings from one object to another would then copy a derived colour as if somebody had chosen it. Keeping the raw properties as they are avoids both problems.

I also considered read-only properties instead of methods. The SerializableDictionary members suggest that this object gets serialised, and some serialisers write every public readable property. Methods hold no state and are not picked up that way, so whatever is saved or transferred today keeps its shape. The two new numbers are private constants, which add no instance data either.

For the read-only backgrounds the order is the specific colour, then DefaultReadonlyBackColor, then GridBackColor. Take a DefaultReadonlyBackColor of (240, 240, 240) and an unset ReadOnlyCellBackColor. Today reading ReadOnlyCellBackColor gives Color.Empty, and it still does. GetEffectiveReadOnlyCellBackColor gives (240, 240, 240). If the general value is unset as well, the cell takes the grid background, so it looks like an ordinary cell instead of being painted with an undefined colour.

For the group bar, the fallback mixes 25 percent of black into the main colour. A main colour of (0, 120, 215) with no dark colour yields (0, 90, 161): 120 times 75 over 100 is 90, and 215 times 75 over 100 is 161.25, which integer division cuts to 161. Today the only answer available for that input is the empty GroupBarDarkColor.

For the grid line, simply darkening the background would fail on dark themes, because a darker shade of nearly black cannot be seen. Mixing 20 percent of DefaultTextColor into GridBackColor moves the line towards the colour that has to be readable on that background anyway. White with black text gives (204, 204, 204), while a background of (30, 30, 30) with text of (220, 220, 220) gives (68, 68, 68), lighter than its background. The grid control assigns DefaultTextColor from its own fore colour, so that ingredient is normally present by the time it paints.

When an ingredient is missing, I return Color.Empty instead of picking a system colour. The settings object has no knowledge of the theme or the control it ends up in, and an empty result lets the consumer apply its own default as it can now. So an unset line colour with a background but no text colour stays empty, as does an unset dark colour without a main colour.

Color.Transparent deserves a thought, because its IsEmpty is false. A transparent read-only background therefore counts as configured and wins, which respects a deliberate choice. The mix keeps the alpha of the base colour, so a line derived from a fully transparent background is fully transparent too. Anyone who wants visible lines there has to configure GridLineColor, and I find that more honest than guessing what lies underneath.

The arithmetic sits in two small private helpers. Each channel is a weighted average of two values between 0 and 255 with weights that add up to 100, so the result stays in the range Color.FromArgb accepts and needs no clamping. The search for the first configured colour is a third helper, which keeps the order of precedence readable in the two read-only methods.

The comments on the five affected properties also need to say that an empty value is resolved elsewhere, otherwise a reader would go on using the raw value without learning that a rule exists. Nothing switches over by itself: consumers that want the fallback have to call the new methods, and whether the grid control's drawing code should do so in every place still has to be checked there.

Tests should pin down that each method returns the configured colour untouched, including Color.Transparent, and that the read-only order holds when one and then two levels are unset. They should fix the mixed values above, the empty result when an ingredient is missing, and the fact that the raw properties still return Color.Empty after the methods have been called.

@@ -77,6 +77,16 @@
         /// </summary>
         private const string _ATTRIB_HIDENOWWITHNOCHILD = "HideNodeWithNoChild";
 
+        /// <summary>
+        /// Percentage of black mixed into the main color of groupbars to derive the dark one
+        /// </summary>
+        private const int _GROUPBAR_DARK_PERCENT = 25;
+
+        /// <summary>
+        /// Percentage of the text color mixed into the grid back color to derive the line color
+        /// </summary>
+        private const int _GRIDLINE_TEXT_PERCENT = 20;
+
         #endregion
 
         #region Properties
@@ -157,7 +167,8 @@
         public Color GroupBarMainColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the dark color of groupbar
+        /// Gets or sets the dark color of groupbar.
+        /// When it is empty, <see cref="GetEffectiveGroupBarDarkColor"/> derives it from the main color
         /// </summary>
         public Color GroupBarDarkColor { get; set; }
 
@@ -167,7 +178,8 @@
         public Color GridBackColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the line color
+        /// Gets or sets the line color.
+        /// When it is empty, <see cref="GetEffectiveGridLineColor"/> derives it from the back ground and text colors
         /// </summary>
         public Color GridLineColor { get; set; }
 
@@ -177,17 +189,21 @@
         public Color DefaultTextColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the default readonly cell background color
+        /// Gets or sets the default readonly cell background color.
+        /// It stands in for <see cref="ReadOnlyCellBackColor"/> and <see cref="ReadOnlyColumnBackColor"/>
+        /// in the effective colors when they are empty
         /// </summary>
         public Color DefaultReadonlyBackColor { get; set; }
 
         /// <summary>
-        /// Readonly cell background color
+        /// Readonly cell background color.
+        /// When it is empty, <see cref="GetEffectiveReadOnlyCellBackColor"/> gives the color to use
         /// </summary>
         public Color ReadOnlyCellBackColor { get; set; }
 
         /// <summary>
-        /// Readonly column background color
+        /// Readonly column background color.
+        /// When it is empty, <see cref="GetEffectiveReadOnlyColumnBackColor"/> gives the color to use
         /// </summary>
         public Color ReadOnlyColumnBackColor { get; set; }
 
@@ -200,6 +216,114 @@
         /// Style application setting
         /// </summary>
         public SerializableDictionary<string, StyleApplicationSetting> StyleApplicationSettingDict { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the dark color to use for groupbars
+        /// </summary>
+        /// <returns>
+        /// The configured dark color, otherwise a darker shade of the main color,
+        /// or <c>Color.Empty</c> if neither of them is configured
+        /// </returns>
+        public Color GetEffectiveGroupBarDarkColor()
+        {
+            if (!GroupBarDarkColor.IsEmpty)
+            {
+                return GroupBarDarkColor;
+            }
+
+            if (GroupBarMainColor.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            return BlendColors(GroupBarMainColor, Color.Black, _GROUPBAR_DARK_PERCENT);
+        }
+
+        /// <summary>
+        /// Gets the color to use for the grid lines
+        /// </summary>
+        /// <returns>
+        /// The configured line color, otherwise the grid back color shifted towards the text color,
+        /// or <c>Color.Empty</c> if one of these two is not configured
+        /// </returns>
+        public Color GetEffectiveGridLineColor()
+        {
+            if (!GridLineColor.IsEmpty)
+            {
+                return GridLineColor;
+            }
+
+            if (GridBackColor.IsEmpty || DefaultTextColor.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            return BlendColors(GridBackColor, DefaultTextColor, _GRIDLINE_TEXT_PERCENT);
+        }
+
+        /// <summary>
+        /// Gets the background color to use for readonly cells
+        /// </summary>
+        /// <returns>
+        /// The first configured color among the readonly cell color, the default readonly color
+        /// and the grid back color, or <c>Color.Empty</c> if there is none
+        /// </returns>
+        public Color GetEffectiveReadOnlyCellBackColor()
+        {
+            return GetFirstConfiguredColor(ReadOnlyCellBackColor, DefaultReadonlyBackColor, GridBackColor);
+        }
+
+        /// <summary>
+        /// Gets the background color to use for readonly columns
+        /// </summary>
+        /// <returns>
+        /// The first configured color among the readonly column color, the default readonly color
+        /// and the grid back color, or <c>Color.Empty</c> if there is none
+        /// </returns>
+        public Color GetEffectiveReadOnlyColumnBackColor()
+        {
+            return GetFirstConfiguredColor(ReadOnlyColumnBackColor, DefaultReadonlyBackColor, GridBackColor);
+        }
+
+        /// <summary>
+        /// Gets the first color which is not empty, by order of precedence
+        /// </summary>
+        private static Color GetFirstConfiguredColor(params Color[] colors)
+        {
+            foreach (Color color in colors)
+            {
+                if (!color.IsEmpty)
+                {
+                    return color;
+                }
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Mixes a percentage of a color into a base color, the base color keeps its transparency
+        /// </summary>
+        private static Color BlendColors(Color baseColor, Color mixedColor, int mixedPercent)
+        {
+            return Color.FromArgb(
+                baseColor.A,
+                BlendChannel(baseColor.R, mixedColor.R, mixedPercent),
+                BlendChannel(baseColor.G, mixedColor.G, mixedPercent),
+                BlendChannel(baseColor.B, mixedColor.B, mixedPercent));
+        }
+
+        /// <summary>
+        /// Computes the weighted average of two color channels
+        /// </summary>
+        private static int BlendChannel(int baseValue, int mixedValue, int mixedPercent)
+        {
+            return (baseValue * (100 - mixedPercent) + mixedValue * mixedPercent) / 100;
+        }
 
         #endregion
     }
